The cash reward and the game-coin reward use the same section lookup: find the first row whose half-open range holds the value, roll a reward, or give 0. That loop is written out twice. Any change to matching has to be made twice and could drift apart. One shared lookup is wanted, with no change in results.

`GetRedRmb` and `GetGameRedCoin` run the same loop over their dictionaries. Each takes the first entry with `item.Key[0] <= now && now < item.Key[1]`, rolls `UnityEngine.Random.Range(item.Value[0], item.Value[1])` and breaks. With no match each falls back to 0. They differ only in element type: float versus int. That matters because `Random.Range` has separate overloads for the two types, and they treat Max differently. The rule for the half-open range and the fallback is written twice, with a comment only on the float copy. A later change to boundary handling could reach one table and miss the other.

I plan one private static generic helper, `PickInSection<T>`, constrained to `IComparable<T>`. It takes the section dictionary, the current value and a `Func<T, T, T>` that picks the reward. Each public method becomes a one-line call that passes a lambda around `UnityEngine.Random.Range`. Because `T` is fixed by the dictionary and the value, the lambda binds to the float overload in one caller and the int overload in the other. The comments on inclusive and exclusive Max stay beside the caller they describe. I place the helper at the end of the class, after the init methods. I keep the dictionaries themselves: the header comment about enumeration still holds, and the init methods are not part of this task. `System` is already imported, so `Func` and `IComparable` need nothing new.

The signatures stay as they are. `GetGameRedCoin` still returns float, now by widening the helper's int result just as it widened `redCoin` before. `CompareTo` matches `<=` and `<` for ints and for ordinary floats. It differs only if a table row had NaN as its lower bound, which table data should never hold. A NaN balance still matches no row and gives 0. A test should pin down that the upper bound is excluded, that the first matching row wins, and that a value outside every row gives 0.

Take a row with NowMin 0, NowMax 5, Min 1, Max 2, and `nowRmb` 3. Today that rolls `Random.Range(1f, 2f)`, and the helper rolls the same. Take a coin row 0 to 10 and `nowRedCoin` 10. Today that misses because `10 < 10` is false and gives 0. Under the helper, `10.CompareTo(10) < 0` is also false, so it is still 0.

@@ -17,34 +17,14 @@
 
     public float GetRedRmb(float nowRmb)
     {
-        float redRmb = 0;
-        foreach (var item in mDic_rmb_Section)
-        {
-            // The first entry whose half-open range holds the balance wins; with no match the
-            // reward is 0.
-            if (item.Key[0] <= nowRmb && nowRmb < item.Key[1])
-            {
-                // The float overload includes both ends of Min to Max.
-                redRmb = UnityEngine.Random.Range(item.Value[0], item.Value[1]);
-                break;
-            }
-        }
-        return redRmb;
+        // The float overload includes both ends of Min to Max.
+        return PickInSection(mDic_rmb_Section, nowRmb, (min, max) => UnityEngine.Random.Range(min, max));
     }
 
     public float GetGameRedCoin(int nowRedCoin)
     {
-        int redCoin = 0;
-        foreach (var item in mDic_GameRedCoin_Section)
-        {
-            if (item.Key[0] <= nowRedCoin && nowRedCoin < item.Key[1])
-            {
-                // The integer overload excludes Max: a row with Min 5 and Max 10 gives 5 to 9.
-                redCoin = UnityEngine.Random.Range(item.Value[0], item.Value[1]);
-                break;
-            }
-        }
-        return redCoin;
+        // The integer overload excludes Max: a row with Min 5 and Max 10 gives 5 to 9.
+        return PickInSection(mDic_GameRedCoin_Section, nowRedCoin, (min, max) => UnityEngine.Random.Range(min, max));
     }
 
     public RedValueTabelData()
@@ -77,5 +57,20 @@
         }
     }
 
+    // The first entry whose half-open range holds the value wins; with no match the
+    // reward is default(T), which is 0 for both tables.
+    private static T PickInSection<T>(Dictionary<T[], T[]> sections, T now, Func<T, T, T> pickReward)
+        where T : IComparable<T>
+    {
+        foreach (var item in sections)
+        {
+            if (item.Key[0].CompareTo(now) <= 0 && now.CompareTo(item.Key[1]) < 0)
+            {
+                return pickReward(item.Value[0], item.Value[1]);
+            }
+        }
+        return default(T);
+    }
+
 
 }
